The schema source pages take a path in two ways only: typing it or browsing for it in the dialog. Someone with the file already in view in a file manager, or a schema link in a browser, has to find it again or copy the text across. Dropping a single file anywhere on the page should fill in the path, with the page's listeners told as they are after browsing. Pages that allow URLs should take a dropped http or https link too. Unusable drops should be refused, and the path box should show when one will be taken.

The comment at the top of the class states the present scope plainly: a user picks a file either by typing the path or through a file dialog. The handlers match that. The select button copies the dialog's FileName into mSchemaFile, and the box's own changes are passed on as the page's TextChanged. A drag from a file manager has nowhere to land, although a dragged file carries exactly the string this page wants.

The page is a good place for this because it is shared. DtdSourcePage, JsonSourcePage and XmlSourcePage all derive from XsdSourcePage, and XsdSource builds one directly with new XsdSourcePage(this). If the protected constructor sets up dropping, all four pages gain it and no constructor signature changes. I do it right after mAllowUrl is assigned, when InitializeComponent has already created the controls and before the binding step, whose comment says it comes last.

I make the page itself the drop target rather than the text box. The box is a narrow strip and easy to miss with the mouse. In Windows Forms a child window that is not registered for drops leaves them to the nearest parent that is, so registering the page also covers the box, the button and the label. That assumes none of those children sets AllowDrop itself, which is probably so but worth a glance in the designer part.

Because the target is larger than the box, the user needs to see where the path will go. While an acceptable drag is over the page I give mSchemaFile the SystemColors.Info background and put the previous colour back afterwards. I record that colour once in the constructor, not at each DragEnter, so a repeated enter can never save the highlight as the normal colour. A cancelled drag ends in DragLeave and a completed one in DragDrop, so both have to restore it.

Deciding what counts as acceptable is the core of the change. For files I take the drop only when it holds exactly one entry and File.Exists says it is a file. A folder fails that test, and IsValid would turn a folder down anyway, since it uses the same call. With several files I refuse rather than take the first, because the order in a multiple selection is not something the user chose, and a silent guess could document the wrong schema.

I considered restricting drops to the extensions in the dialog's filter. IsValid looks only at whether the path is empty, is an allowed URL or exists, never at its extension, and a typed path with any extension passes it. A stricter rule for dropping alone would be surprising, and it would mean parsing the filter string. So any existing single file is taken, and the filter remains a matter for the dialog.

URLs need the same care. IsValid accepts text starting with "http:" or "https:" only when mAllowUrl is true, so a dropped link has to obey that flag as well. I move the prefix test into one small method and call it from both places, which keeps the validation result exactly as it is and stops the two rules from drifting apart. The test stays case sensitive, so text starting with "HTTP:" is still not treated as a URL when typed, and it is refused when dropped.

Links from a browser normally arrive as text, sometimes with a trailing line break. I trim that text before testing it and then refuse anything with a blank, tab or line break left inside. Without the second check a dragged paragraph that happens to begin with "http:" would land in the box as a path. IsValid tests the text untrimmed, so handing over a trimmed string also means a leading blank cannot spoil the prefix test later.

Take a single file C:\schemas\order.xsd dragged from a file manager onto the XSD page. Today the page has no handler for the drag, so the box keeps whatever it held, and with an empty box IsValid answers "A file must be selected." With the new code the drag is offered as a copy, the box is highlighted, and on release it holds C:\schemas\order.xsd, which IsValid accepts as long as the file exists. Dragging order.xsd and item.xsd together gives an effect of None, and the box is left alone.

Now take dragged text that starts with https: and ends in a line break. On a page built with allowUrl true, the line break is trimmed, the prefix test passes, and the box receives the link. On a page built with allowUrl false, the text is never examined, the effect is None and nothing changes. That is the result I want, because IsValid on such a page would go on to File.Exists and reject the link as a missing file.

The effect has to be one the source permits. File managers usually allow a copy, but a link source may offer only Link, and answering Copy there would show a refusal cursor for a drop we could use. So I choose Copy when it is in AllowedEffect, otherwise Link, otherwise None. I never answer Move, since a source could take that as leave to delete its file. No DragOver handler is needed, because Windows Forms carries the effect from DragEnter forward.

After a drop the page should act as it does after browsing. The button handler sets the text and then raises the page's TextChanged once more, so a listener hears from it even when the same file is chosen again. I move those two steps into a shared method that the dialog and the drop both call. The dialog path keeps the same events in the same order, and the drop follows it, with the box binding taking the text on to SchemaPath as the comments describe.

In the drop handler I work out the path again instead of remembering it from DragEnter, since the file may have gone in the meantime, and a null then simply ends the handler. I show no message box there: the source of the drag waits until the handler returns. One thing to check is the thread. Registering a drop target needs a single-threaded apartment when the window handle is created, but the open file dialog has the same need, so the host probably runs that way already.

A test should raise the drag events with a DataObject. It should pin one existing file accepted, a folder and a pair of files refused, and a link accepted or refused according to allowUrl, including one with a trailing line break and text with an inner blank. It should also check that the box colour returns after both DragLeave and DragDrop, that a source allowing only Link still works, and that the page's TextChanged is raised when the dropped path equals the one already there.

@@ -1,12 +1,14 @@
 /*
- * Lets a user pick a schema or sample file for a SchemaSource, either by typing the path or
- * through a file dialog. The constructor builds the designer controls, applies the page's texts
+ * Lets a user pick a schema or sample file for a SchemaSource by typing the path, through a
+ * file dialog, or by dropping a file on the page; a page that allows URLs takes a dropped link
+ * as well. The constructor builds the designer controls, applies the page's texts
  * and filter, and then binds the path box to the source's SchemaPath, so every edit reaches the
  * source at once. The box's edits are forwarded as the page's own TextChanged event. IsValid
  * checks the bound text before the host moves on. Layout records the starting sizes once, and
  * Resize then stretches the box and shifts the button from those figures.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Property page for setting up an XML Schema source: the path or URL of the schema file.
+    /// The path can be typed, browsed for or dropped on the page.
     /// The XML, DTD and JSON pages are this page with their own texts and file filter.
     /// </summary>
     public partial class XsdSourcePage : UserControl, IPropertyControl
@@ -26,7 +29,7 @@
         private SchemaSource mSource = null;
         /// <summary>
         /// True only for the XSD page, whose public constructor passes true; the other page
-        /// constructors can pass false.
+        /// constructors can pass false. It governs dropped links as well as typed URLs.
         /// </summary>
         private bool mAllowUrl;
         /// <summary>
@@ -39,6 +42,10 @@
         private int mOriginalSelectLeft = 0;
         private string mHeading;
         private string mSummary;
+        /// <summary>
+        /// Normal background of the path box, put back when a drag that marked the box ends.
+        /// </summary>
+        private Color mFileBackColor;
 
         public XsdSourcePage(XsdSource source)
             : this(source, "Setup XSD source", "Select the XML Schema file or URL to document.",
@@ -58,6 +65,7 @@
             mSchemaFileLabel.Text = label;
             mOpenFileDialog.Filter = filter;
             mAllowUrl = allowUrl;
+            EnableDrop();
 
             // Comes last, so it binds controls that already exist; a null source throws
             // ArgumentNullException here.
@@ -104,6 +112,84 @@
         }
 
         #endregion
+        #region Drag and Drop Methods
+
+        /// <summary>
+        /// Makes the whole page a drop target. Controls that take no drops themselves leave them
+        /// to the page, so a file can be dropped on the box or the button as well.
+        /// </summary>
+        private void EnableDrop()
+        {
+            mFileBackColor = mSchemaFile.BackColor;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(XsdSourcePage_DragEnter);
+            DragLeave += new EventHandler(XsdSourcePage_DragLeave);
+            DragDrop += new DragEventHandler(XsdSourcePage_DragDrop);
+        }
+
+        /// <summary>
+        /// Returns the file path or URL that the dragged data stands for, or null if this page
+        /// cannot use it.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            string path = GetDroppedFile(data);
+            if (path == null && mAllowUrl)
+                path = GetDroppedUrl(data);
+            return path;
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused, because nothing tells which of them is meant.
+            if (files == null || files.Length != 1)
+                return null;
+            // False for a folder, which IsValid would not accept either.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            // White space inside means a passage of text or several links, not one URL.
+            if (!IsUrl(text) || text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Picks an effect that the drag source permits. Move is never picked, because the source
+        /// could then delete its file.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            return allowed & DragDropEffects.Link;
+        }
+
+        private static bool IsUrl(string text)
+        {
+            return text.StartsWith("http:") || text.StartsWith("https:");
+        }
+
+        /// <summary>
+        /// Puts a browsed or dropped path into the box.
+        /// </summary>
+        private void SelectPath(string path)
+        {
+            mSchemaFile.Text = path;
+            // Raised here as well; when the text really changed, mSchemaFile_TextChanged has
+            // already raised it once.
+            OnTextChanged(new EventArgs());
+        }
+
+        #endregion
         #region Validation and Event Handling Methods
 
         /// <summary>
@@ -119,7 +205,7 @@
                     MessageBox.Show("A file must be selected.", "Missing File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            else if (mAllowUrl && (mSchemaFile.Text.StartsWith("http:") || mSchemaFile.Text.StartsWith("https:")))
+            else if (mAllowUrl && IsUrl(mSchemaFile.Text))
             {
             }
             else if (!File.Exists(mSchemaFile.Text))
@@ -157,10 +243,7 @@
         {
             if (mOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                mSchemaFile.Text = mOpenFileDialog.FileName;
-                // Raised here as well; when the text really changed, mSchemaFile_TextChanged has
-                // already raised it once.
-                OnTextChanged(new EventArgs());
+                SelectPath(mOpenFileDialog.FileName);
             }
         }
 
@@ -175,6 +258,36 @@
         {
             // The binding then passes the trimmed path on to SchemaPath.
             mSchemaFile.Text = mSchemaFile.Text.Trim();
+        }
+
+        private void XsdSourcePage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDroppedPath(e.Data) != null)
+                e.Effect = ChooseDropEffect(e.AllowedEffect);
+
+            // Marks the box, because the path lands there wherever on the page it is dropped.
+            if (e.Effect != DragDropEffects.None)
+                mSchemaFile.BackColor = SystemColors.Info;
+        }
+
+        private void XsdSourcePage_DragLeave(object sender, EventArgs e)
+        {
+            mSchemaFile.BackColor = mFileBackColor;
+        }
+
+        private void XsdSourcePage_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the color is put back here too.
+            mSchemaFile.BackColor = mFileBackColor;
+
+            // Null if the file has gone since the drag entered the page.
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                SelectPath(path);
+                mSchemaFile.Focus();
+            }
         }
 
         private void XsdSourcePage_Layout(object sender, LayoutEventArgs e)
